While picking a portal on the map, only a click on the portal's own marker counts. Players often keep a pin of their own on a portal. If that pin is the one under the cursor, the click picks nothing and goes to the map as an ordinary pin click. The player gets no sign of what went wrong.

During a pick, clicking any pin within about 20 metres of a portal should choose that portal, the nearest if there are several. Clicking any other pin should leave it alone, repeat the instruction and keep the pick open. Clicks on bare map should behave as now.

During a pick, the click prefix on the map asks `ClosestPin` for one pin and looks it up in `PortalPicker.PinEntries`. If there is no pin, or the pin is not a key in that table, the prefix returns true and the map handles the click itself. So the only thing that counts as a choice is a marker the picker made, and it counts only when it is the one pin that comes back.

That breaks down exactly where players are likely to click. Someone who cares about a portal has probably pinned it already, so their pin and the portal marker lie almost on top of each other. `ClosestPin` returns a single pin, and if it is the player's, the lookup fails although the click was plainly aimed at the portal. Returning true then hands the map an ordinary pin click, which probably toggles the cross on the player's own pin. Nothing on screen explains why no portal was chosen.

The cause is that the lookup goes by the identity of the pin and ignores where the pin stands. A pin has a position, `m_pos`, and so does every portal marker, so the missing step is to go from the clicked pin to the portal marker it stands on. I want that in a small helper, `MarkerFor`, which returns the pin itself if it is already a portal marker and otherwise the nearest marker within a fixed reach. The existing `TryGetValue` then gets the entry as before, and the path after it needs no change.

Another way would be to ignore `ClosestPin` and search the portal markers around the cursor. That needs the cursor turned into a world position and a tolerance that follows the zoom, which the game's own method presumably handles already. Starting from the pin it returns keeps the question of what was clicked where it is answered today and adds only the question of which portal that pin means. The second question does not depend on zoom, so a constant in metres is enough.

I settle on 20 metres. A pin dropped by hand on a large map is rarely exact, so a few metres would miss many honest pins, while a much larger reach would start claiming pins for things that merely lie near a portal. The comparison is strict, so a marker exactly 20 metres away does not count. Each closer marker tightens the limit, so the nearest wins, and on an exact tie the first one met is kept. In a hub with several portals side by side, that still lands the player beside their pin.

Height has to stay out of the distance. Pins placed on the map probably carry no real height, while a portal marker may take the portal's. Take a player's pin at (100, 0, 200) and a portal marker at (103, 35, 204). On the ground they are 5 metres apart, but with height included the distance is a little over 35, and the pin would be refused. Under the present lines that click fails the lookup and goes to the map. Under the new ones, `MarkerFor` returns the portal marker, the lookup succeeds and the pick goes through.

Then there is a pin that stands for no portal, say one at (400, 0, 200) with that same marker as the only one. The distance is about 297 metres, so `MarkerFor` returns null. Today the click passes to the map. I prefer to return false there, because in the middle of a pick the player is choosing a destination and is not editing pins. The instruction that `Start` shows is repeated, and `_picking` stays set, so the next click can still choose. Both places need the same message, so it moves into `Hint`, with the text key and message type unchanged.

Bare map is different, and I keep it as it is. When `ClosestPin` gives nothing, the prefix still returns true and shows no message. Such a click has no pin to protect, and a player moving around the map may well produce stray ones, so an instruction each time would be noise. That is why the null check becomes a branch of its own, ahead of the portal lookup.

The feature is a player setting that is off by default, and the changed behaviour applies only while a pick is under way. Swallowing the click on an unrelated pin also skips anything else the map's handler does with it. I expect that to be harmless for the length of a pick, but it deserves a check in the game. The summary on the prefix says that any other click passes on untouched, which stops being true, so it has to be reworded.

A test should pin down that a portal marker resolves to itself even with another marker close by, that a pin 5 metres off resolves despite a large height difference, that one at exactly 20 metres does not, and that the nearer of two markers wins. For the prefix, an unrelated pin should give false with the pick still open, and no pin at all should give true.

@@ -21,6 +21,10 @@
         /// <summary>True while the map mode is being changed from here, so that change is not
         /// read as the player leaving the map.</summary>
         private static bool _switching;
+
+        /// <summary>A pin closer than this to a portal marker, in metres over the ground, is read
+        /// as standing for that portal.</summary>
+        private const float PinReach = 20f;
 
         private static bool On => Enabled != null && Enabled.Value;
 
@@ -74,11 +78,18 @@
             {
                 _switching = false;
             }
+            Hint();
+        }
+
+        /// <summary>Tells the player what to click on the map.</summary>
+        private static void Hint()
+        {
             Player.m_localPlayer?.Message(MessageHud.MessageType.Center, Loc.T("im_portal_click_mark"));
         }
 
-        /// <summary>Reads the click before the map's own handler does, when the click is on one
-        /// of the portal markers made here; any other click passes on untouched.</summary>
+        /// <summary>Reads the click before the map's own handler does. A portal marker, or a pin
+        /// standing on one, picks that portal; any other pin only brings the hint back; a click
+        /// on bare map passes on untouched.</summary>
         [HarmonyPatch(typeof(Minimap), nameof(Minimap.OnMapLeftClick))]
         [HarmonyPrefix]
         private static bool BeforeClick(Minimap __instance)
@@ -97,11 +108,19 @@
             }
 
             var pin = ClosestPin != null ? ClosestPin(__instance) : null;
-            // Only a marker that PortalPicker made for an entry is taken; any other click falls
-            // through to the map's own handling.
-            if (pin == null || !PortalPicker.PinEntries.TryGetValue(pin, out var entry))
+            // No pin under the cursor: the click falls through to the map's own handling.
+            if (pin == null)
             {
                 return true;
+            }
+
+            // A pin that stands for no portal is not a choice. The click is kept from the map, so
+            // the pin is left as it is, and the pick stays open for the next click.
+            var marker = MarkerFor(pin);
+            if (marker == null || !PortalPicker.PinEntries.TryGetValue(marker, out var entry))
+            {
+                Hint();
+                return false;
             }
 
             _picking = false;
@@ -118,6 +137,30 @@
             }
             PortalPicker.GoTo(entry);
             return false;
+        }
+
+        /// <summary>The portal marker a clicked pin stands for: the pin itself if it is one, else
+        /// the nearest marker within reach, or null if there is none.</summary>
+        private static Minimap.PinData MarkerFor(Minimap.PinData pin)
+        {
+            if (PortalPicker.PinEntries.ContainsKey(pin))
+            {
+                return pin;
+            }
+
+            Minimap.PinData nearest = null;
+            var reach = PinReach;
+            foreach (var marker in PortalPicker.PinEntries.Keys)
+            {
+                // Height is left out, as a pin placed by hand need not carry the portal's.
+                var away = new Vector2(marker.m_pos.x - pin.m_pos.x, marker.m_pos.z - pin.m_pos.z).magnitude;
+                if (away < reach)
+                {
+                    nearest = marker;
+                    reach = away;
+                }
+            }
+            return nearest;
         }
 
         [HarmonyPatch(typeof(Minimap), nameof(Minimap.SetMapMode))]
